The audit log can only be read record by record. To learn who has been active, which actions dominate or which days were busy, an administrator has to fetch matching records and count them by hand. Add a GET /admin/audit/summary endpoint that takes the same filters as the audit list and returns the total, with counts per action, per actor and per day. An optional top parameter limits how many actors are named. The CSV export should also honour the actor filter, which it silently ignores today, so that one set of filters works across all three.

The audit routes give records and nothing else. GET /admin/audit accepts action, actor, q, from and to, narrows db.AuditRecords with them and counts the result. The export writes matching records as CSV. Neither answers the question an administrator usually brings to an audit log, which is how the activity is distributed. The only number on offer is the overall count of filtered records; any split by actor, action or day has to be worked out by the client from the rows themselves.

There is a second gap next to it. The export's parameters are action, q, from and to, and it passes a literal null where AuditRecord.QueryAsync takes the actor. A request with actor=ci therefore downloads everyone's records, with no sign that the filter had no effect. If I add a third audit route that understands actor, leaving the export as the odd one out makes the mismatch worse, so I settle both together.

The summary is only trustworthy if it covers exactly the records the list would return. The list builds its conditions inline, and copying them into a second handler invites drift: one day somebody adds a filter to one and forgets the other. I move the conditions into a static local function, FilterAudit, which takes the query and the five filter values. The list and the summary both call it, so the summary's total is the same count as the list's X-Total-Count for the same filters, as long as nothing is written in between.

The move must not alter the list. Action and actor remain exact matches that are skipped when empty. The search text is still trimmed, lower-cased and looked for in the action, the actor and the target id. Both date bounds stay inclusive, and a bound that does not parse is still ignored. I am tempted to reject a malformed date on the new route, but then the same query string would succeed on the list and fail on the summary, so I keep one rule and say so in the comment.

For the counting itself, the simplest approach is to load the matching records and group them in memory. An audit log only grows, though, and pulling every record across to produce a few dozen numbers is wasteful. The opposite approach, one grouped query each for actions, actors and days, keeps the work in the database but runs three statements at slightly different moments. A record written between them could leave the three breakdowns disagreeing with each other and with the total.

I take a middle route. One query groups by action, actor and calendar day, and returns a count and the latest timestamp for each combination. The handler then rolls those cells up three ways in memory. Every breakdown comes from the same result set, so each one adds up to the same total. The number of cells depends on distinct combinations, not on the number of records, so it stays small when a few actors repeat the same actions many times.

Take six matching records: ci performs apikey.created three times on 2024-03-01 and apikey.revoked once on 2024-03-02, and ops performs apikey.created twice on 2024-03-02. Under the present lines the list can report the number 6 in its header, and the rest is left to the reader. The new query yields three cells with counts 3, 1 and 2. From those the summary reports apikey.created with 5 from two actors, apikey.revoked with 1 from one actor, ci with 4, ops with 2, and 3 for each of the two days.

Actors are the one dimension that can grow long, since service identities probably appear there beside people. The optional top parameter limits the named actors: it defaults to 10 when missing or not positive and is capped at 100. Cutting a list silently would mislead, so the response also carries actorCount, the number of distinct actors, and otherActorsCount, the records belonging to those not named. With top=1 in the example, the reader sees ci with 4, an actorCount of 2 and an otherActorsCount of 2.

Order has to be stable, or two identical requests could return rows in a different sequence. Actions and actors go by descending count, with an ordinal comparison of the name to break ties, so two actors with equal counts always come out alphabetically and the cut made by top is repeatable. Days go in ascending order and are written as yyyy-MM-dd with the invariant culture. Days with no records are left out; filling them would mean inventing a range whenever from or to is absent.

When nothing matches, the query returns no cells. The sums come to zero, the three lists are empty, and the Max calls never run on an empty sequence because they apply only inside groups, which always hold at least one cell. The response is then an ordinary 200 with total 0, which suits a report better than a 404. The day is whatever date the stored OccurredAt value carries; I expect those values to be UTC, but that still has to be checked where records are written.

On the export I add actor to the parameters and hand it to QueryAsync in the position that receives null today. An empty actor becomes null first, so a request with a blank actor keeps getting the full file. For the example records, actor=ci gives six data rows today and four afterwards, provided QueryAsync matches the actor exactly as the list does. I believe it does, but that method lives elsewhere and is worth reading before relying on it.

I leave the export on QueryAsync rather than switching it to FilterAudit. That method also decides the order of the rows, and replacing it could quietly reorder a file that somebody compares or imports. The cost is that filter logic still exists in two places, but the export gains what it lacks without any other difference in its output. Its comment states that null is passed for the actor, which stops being true, so I rewrite it.

Access follows the neighbouring routes: the summary passes through GateWithPrincipalAsync with Capability.Read before it touches any data, and returns a denial unchanged. It exposes nothing that a caller with that capability cannot already read from the list. The grouping relies on OccurredAt.Date being translated to SQL, which the common relational providers for Entity Framework Core support, but a test should run against the real provider because an in-memory one would not prove it.

Tests should seed the six records above and pin the three breakdowns, then request top=1 and check that the named actors plus otherActorsCount equal total. Another should send several filter combinations, including an unparsable from, to both the list and the summary and compare X-Total-Count with total. An empty result should give zero and empty lists. For the export, one case with actor=ci should contain only that actor's rows, and one with a blank actor should match the file produced without the parameter.

@@ -504,24 +504,15 @@
 });
 
 // ===== Audit + insights ==================================================
+// The audit list, export and summary accept the same filters: action, actor, q, from and to.
 app.MapGet("/admin/audit", async (HttpContext ctx, string? action, string? actor, string? q, string? from, string? to, int? page, int? pageSize) =>
 {
     var db = ctx.RequestServices.GetRequiredService<ValvoriaDbContext>();
     var (denied, _) = await GateWithPrincipalAsync(ctx, Capability.Read, team, db);
     if (denied is not null) return denied;
 
-    var rows = db.AuditRecords.AsQueryable();
-    if (!string.IsNullOrEmpty(action)) rows = rows.Where(r => r.Action == action);
-    if (!string.IsNullOrEmpty(actor)) rows = rows.Where(r => r.Actor == actor);
-    if (!string.IsNullOrWhiteSpace(q))
-    {
-        var needle = q.Trim().ToLowerInvariant();
-        rows = rows.Where(r => r.Action.ToLower().Contains(needle) || r.Actor.ToLower().Contains(needle) || r.TargetId.ToLower().Contains(needle));
-    }
-    // From and to are parsed with the invariant culture and round-trip kind. A value that fails to
-    // parse is ignored rather than rejected, and both bounds are inclusive.
-    if (DateTime.TryParse(from, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var fromDt)) rows = rows.Where(r => r.OccurredAt >= fromDt);
-    if (DateTime.TryParse(to, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var toDt)) rows = rows.Where(r => r.OccurredAt <= toDt);
+    // The summary route applies the same filter, so its total matches the count taken here.
+    var rows = FilterAudit(db.AuditRecords, action, actor, q, from, to);
 
     // The count is taken before ordering and paging, so X-Total-Count covers all filtered records.
     var total = await rows.CountAsync();
@@ -540,14 +531,14 @@
     return Results.Ok(list);
 });
 
-app.MapGet("/admin/audit/export", async (HttpContext ctx, string? action, string? q, string? from, string? to) =>
+app.MapGet("/admin/audit/export", async (HttpContext ctx, string? action, string? actor, string? q, string? from, string? to) =>
 {
     var db = ctx.RequestServices.GetRequiredService<ValvoriaDbContext>();
     var (denied, _) = await GateWithPrincipalAsync(ctx, Capability.Read, team, db);
     if (denied is not null) return denied;
-    // The export passes null for the actor filter and applies no paging, so it returns every
-    // record that matches the other filters.
-    var list = await AuditRecord.QueryAsync(db, action, null, q, from, to);
+    // The export applies no paging, so it returns every record that matches the filters. An empty
+    // actor is passed as null, which leaves the actor unfiltered.
+    var list = await AuditRecord.QueryAsync(db, action, string.IsNullOrEmpty(actor) ? null : actor, q, from, to);
     // Every field is wrapped in quotes with inner quotes doubled. For example, a"b becomes "a""b",
     // and null becomes "".
     static string c(string? s) => '"' + (s ?? string.Empty).Replace("\"", "\"\"") + '"';
@@ -560,6 +551,60 @@
     return Results.Text(sb.ToString(), "text/csv");
 });
 
+// Counts the records that the audit list would return for the same filters, split by action, by
+// actor and by day.
+app.MapGet("/admin/audit/summary", async (HttpContext ctx, string? action, string? actor, string? q, string? from, string? to, int? top) =>
+{
+    var db = ctx.RequestServices.GetRequiredService<ValvoriaDbContext>();
+    var (denied, _) = await GateWithPrincipalAsync(ctx, Capability.Read, team, db);
+    if (denied is not null) return denied;
+
+    // One query returns a count per action, actor and day. All three breakdowns are rolled up from
+    // that single result, so each of them adds up to the same total.
+    var cells = await FilterAudit(db.AuditRecords, action, actor, q, from, to)
+        .GroupBy(r => new { r.Action, r.Actor, Day = r.OccurredAt.Date })
+        .Select(g => new { g.Key.Action, g.Key.Actor, g.Key.Day, Count = g.Count(), LastAt = g.Max(r => r.OccurredAt) })
+        .ToListAsync();
+    var total = cells.Sum(c => c.Count);
+
+    // Ties are broken by name so that repeated requests return the same order.
+    var actions = cells.GroupBy(c => c.Action).Select(g => new
+    {
+        action = g.Key,
+        count = g.Sum(c => c.Count),
+        actors = g.Select(c => c.Actor).Distinct().Count(),
+        lastAt = g.Max(c => c.LastAt),
+    }).OrderByDescending(s => s.count).ThenBy(s => s.action, StringComparer.Ordinal).ToList();
+
+    // The number of named actors defaults to 10 when top is missing or not positive and is capped
+    // at 100. Records of the remaining actors are reported together as otherActorsCount.
+    int limit = top is > 0 ? Math.Min(top.Value, 100) : 10;
+    var ranked = cells.GroupBy(c => c.Actor).Select(g => new
+    {
+        actor = g.Key,
+        count = g.Sum(c => c.Count),
+        lastAt = g.Max(c => c.LastAt),
+    }).OrderByDescending(s => s.count).ThenBy(s => s.actor, StringComparer.Ordinal).ToList();
+    var actors = ranked.Take(limit).ToList();
+
+    // Days run from earliest to latest, and days without records are left out.
+    var days = cells.GroupBy(c => c.Day).OrderBy(g => g.Key).Select(g => new
+    {
+        day = g.Key.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+        count = g.Sum(c => c.Count),
+    }).ToList();
+
+    return Results.Ok(new
+    {
+        total,
+        actions,
+        actorCount = ranked.Count,
+        actors,
+        otherActorsCount = total - actors.Sum(a => a.count),
+        days,
+    });
+});
+
 app.MapGet("/admin/insights", async (HttpContext ctx, TeamService team, ValvoriaDbContext db) =>
 {
     var (denied, _) = await GateWithPrincipalAsync(ctx, Capability.Read, team, db);
@@ -582,3 +627,21 @@
 
 // Blocks, serving requests until the host shuts down.
 app.Run();
+
+// Narrows audit records by the filters that the audit list and summary share. Every filter is
+// optional, and those given combine with AND.
+static IQueryable<AuditRecord> FilterAudit(IQueryable<AuditRecord> rows, string? action, string? actor, string? q, string? from, string? to)
+{
+    if (!string.IsNullOrEmpty(action)) rows = rows.Where(r => r.Action == action);
+    if (!string.IsNullOrEmpty(actor)) rows = rows.Where(r => r.Actor == actor);
+    if (!string.IsNullOrWhiteSpace(q))
+    {
+        var needle = q.Trim().ToLowerInvariant();
+        rows = rows.Where(r => r.Action.ToLower().Contains(needle) || r.Actor.ToLower().Contains(needle) || r.TargetId.ToLower().Contains(needle));
+    }
+    // From and to are parsed with the invariant culture and round-trip kind. A value that fails to
+    // parse is ignored rather than rejected, and both bounds are inclusive.
+    if (DateTime.TryParse(from, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var fromDt)) rows = rows.Where(r => r.OccurredAt >= fromDt);
+    if (DateTime.TryParse(to, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var toDt)) rows = rows.Where(r => r.OccurredAt <= toDt);
+    return rows;
+}
